When the boss is set up wrong, it fails with bare NullReferenceExceptions far from the cause. Missing scene objects or unassigned inspector fields surface seconds later or every frame. A "Player" object without a Player component at death stops victory from ever being declared. Wanted: clear messages and a death sequence that always finishes.

Start looks up "GameManagement" and "CameraParent" with GameObject.Find and calls GetComponent on the results straight away. If either object is missing, the Find result is null and Start throws before BossActivate is started. If the object exists but lacks the component, the field is silently null and the failure comes later, for example in Phase3_5 when cameraShake.PlayerShake() runs at 30 HP. The inspector fields hpScript, transition, introParticles and deathParticles are probably wired by hand. They are used without any check, so a forgotten one shows up as an exception at 5.7 s, at 8.5 s, at death, or on every Update for hpScript. None of these messages says which reference is missing.

The death block is worse. It finds "Player" twice and writes playerScript.disableMoving without checking that GetComponent returned anything. deathIsCalled is already true by then. If that write throws, the spawn flags are never changed, Instantiate(deathParticles) and StartCoroutine(DeathWait()) never run, and gameOverVictory is never set. The game just stalls. For example, a "Player" object without a Player component today leaves the run stuck at 0 HP. With the fix it logs a warning, still spawns the death particles, and declares victory one second later.

In Start I resolve both scene objects defensively. I then check every required reference in one place and report them together with Debug.LogError, passing this as context so the message points at the boss in the editor. After that I set enabled = false and return before BossActivate starts, so Update cannot keep throwing on a broken setup. One combined message is enough, because it names exactly what must exist or be assigned. I keep the scene names as they are, since other code probably relies on them.

In the death block I call Find once and check for a missing Player component. That case gets a warning rather than an error, because the boss can still finish dying without freezing the player. A test should pin down two things: a boss without CameraParent disables itself with one error, and a Player object lacking the component still leads to gameOverVictory being set.

@@ -35,9 +35,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameManagement = GameObject.Find("GameManagement").GetComponent<GameManagement>();
-        cameraShake = GameObject.Find("CameraParent").GetComponent<CameraShake>();
+        GameObject gameManagementObject = GameObject.Find("GameManagement");
+        GameObject cameraParent = GameObject.Find("CameraParent");
+        gameManagement = gameManagementObject != null ? gameManagementObject.GetComponent<GameManagement>() : null;
+        cameraShake = cameraParent != null ? cameraParent.GetComponent<CameraShake>() : null;
         animator = GetComponent<Animator>();
+        if (gameManagement == null || cameraShake == null || hpScript == null || transition == null || introParticles == null || deathParticles == null)
+        {
+            Debug.LogError("Phase3 on " + name + " is disabled: it needs \"GameManagement\" with GameManagement and \"CameraParent\" with CameraShake in the scene, and hpScript, transition, introParticles and deathParticles assigned.", this);
+            enabled = false;
+            return;
+        }
         StartCoroutine(BossActivate());
     }
     /// <summary>
@@ -66,10 +74,18 @@
         if (hpScript.currentHP == 0 && !deathIsCalled)
         {
             deathIsCalled = true;
-            if (GameObject.Find("Player"))
+            GameObject player = GameObject.Find("Player");
+            if (player)
             {
-                playerScript = GameObject.Find("Player").GetComponent<Player>();
-                playerScript.disableMoving = true;
+                playerScript = player.GetComponent<Player>();
+                if (playerScript != null)
+                {
+                    playerScript.disableMoving = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Phase3 found \"Player\" without a Player component; player movement is not disabled.", this);
+                }
             }
             gameManagement.doEnemiesSpawn = false;
             gameManagement.doesEnemy2Spawn = false;
